When the roulette lands on a blank, the character does nothing on screen. The reload click plays and the secondary and utility cooldowns reset, but no gesture plays. Bang and golden both get an animation, and golden even switches between a standing and a running version. A blank should read as a dry fire of the revolver, with its own standing and running versions and its own tunable length, so all three outcomes give visible feedback at the trigger moment. The three outcomes should also be easier to tell apart in the code.

Right now `Resolve` is one method that branches on `outcome`. The `Blank` branch plays the reload-bullet sound and, on the authority, resets the secondary and utility skills. On the server it calls `ServerBlank`, and then it returns early. The code right after that early return is shared by bang and golden: the fire sound and the muzzle flash. A second branch then plays `RouletteBang` or, for anything else, the golden gesture. Golden picks `RouletteGolden` or `RouletteGoldenRun` from the animator's `isGrounded` and `isMoving` flags. So a blank is the only outcome with no `PlayCrossfade` call at all. The class comment promises that the result shows at the trigger moment, and for a blank the only cue is a sound.

The missing feature is a dry-fire gesture for the blank. It should follow the same standing/running rule as golden, because a blank is as likely to land mid-run as a golden shot. It also needs its own duration, kept next to `bangAnimDuration` and `goldenAnimDuration` so it can be tuned the same way. I'll add `blankAnimDuration` as a public static float, matching the other two, and start it at 0.5f. A dry click should be shorter than either live shot.

The standing/running check is currently written inline in the golden branch. Copying it into the blank branch would mean two copies of the same animator query and the same comment about a missing animator. I'll lift it into a small helper that takes the two state names and returns one of them. The logic stays exactly the same: no animator means `still` is false, so the running name is chosen. Golden and blank both call it. Bang keeps its single `RouletteBang` state, since there is no running variant of it.

While adding a third gesture, I'd rather not grow the single method further. The early `return` in the blank branch, plus the shared fire code wedged between the two `if`s, already makes the flow harder to follow than it should be. I'll split it into one method per outcome and leave `Resolve` as a dispatcher. `Resolve` still sets `resolved = true` first. It still tests `Blank`, then `Bang`, and sends everything else to golden, which keeps today's rule that any other byte resolves as golden. The dev command forces outcome 2 for golden, and that still goes down the golden path. The fire sound and muzzle flash move into a shared method that the bang and golden methods call first. That keeps their order (sound, flash, gesture, server call) as it is today.

I considered keeping the early-return shape and just inserting a crossfade into the blank branch. That would be the smallest change, but the variant choice would either be copied or would live in the golden branch while blank reached into it. A switch on `outcome` is another option. It only compiles if `Blank` and `Bang` are compile-time constants, though, and that still has to be checked, so the if/else-if chain is the safer choice.

Networking stays as it is. `OnSerialize` and `OnDeserialize` keep writing and reading the one `outcome` byte after the base data, so saved or in-flight state has the same shape. Each copy runs `Resolve` and therefore plays the blank gesture from its own animator, just as golden already does. The authority-only skill reset and the server-only `ServerBlank`/`ServerBang`/`ServerGolden` calls keep their guards unchanged. In the blank path the new gesture comes right after the sound and before the reset. That ordering has no gameplay effect.

The new gesture relies on the animator controller having `RouletteBlank` and `RouletteBlankRun` states on the "Gesture, Override" layer and reading `Roulette.playbackRate`. That needs to be checked in the character's controller. If a state is missing, the crossfade probably just fails to play, and nothing else in the branch is affected.

For examples: take a blank while grounded and standing still. Today that gives the reload sound, the two skill resets on the authority and `ServerBlank` on the server, with no gesture. Afterwards the same happens, plus a crossfade into `RouletteBlank` over 0.5 seconds. For a blank while moving, `isMoving` is true, so `still` is false and the crossfade targets `RouletteBlankRun`. For outcome 2 while airborne, both before and after, you get the fire sound, the muzzle flash at `RevolverMuzzle`, a crossfade into `RouletteGoldenRun` over 0.8 seconds, and then `ServerGolden`.

A test should pin down three things. A blank now issues exactly one crossfade, and it picks its variant by the grounded/moving rule. Bang and golden still play the fire sound and flash before their gesture. An unexpected outcome byte still resolves as golden. Both file comments need updating. The header says each branch plays its own animation, which now becomes true for blank too, so I'll reword it around per-outcome methods and variants. The class comment speaks of "that flash", which a blank never has, so it should speak of the trigger instead.

@@ -1,7 +1,8 @@
 /*
  * Resolve plays the result of the chamber roll held in outcome: a blank, a bang or a golden shot.
- * Each branch plays its own sound and animation and then calls a server-only method (ServerBlank,
- * ServerBang or ServerGolden) for the gameplay effects. outcome is written after the base state
+ * Each outcome has its own method that plays its sound and gesture (a standing or running variant
+ * where there is one) and then calls a server-only method (ServerBlank, ServerBang or
+ * ServerGolden) for the gameplay effects. outcome is written after the base state
  * data and read back in the same order, so a remote copy of the state resolves to the same result.
  */
 using System.Linq;
@@ -17,11 +18,12 @@
 {
     // Special — six chambers, one fewer for each Adrenaline stack. The outcome is
     // rolled on entry and resolves at triggerTime, so you don't learn which
-    // outcome you'll get until that flash.
+    // outcome you'll get until the hammer falls.
     public partial class RussianRoulette : BaseSkillState
     {
         public static float bangAnimDuration = 0.85f;
         public static float goldenAnimDuration = 0.8f;
+        public static float blankAnimDuration = 0.5f;
 
         // Sounds and animation play everywhere; the buffs and damage are
         // applied on the server only.
@@ -29,42 +31,64 @@
         {
             resolved = true;
 
+            // Anything that is neither a blank nor a bang resolves as the golden shot.
             if (outcome == Blank)
+                ResolveBlank();
+            else if (outcome == Bang)
+                ResolveBang();
+            else
+                ResolveGolden();
+        }
+
+        void ResolveBlank()
+        {
+            Util.PlaySound("Play_bandit2_m1_reload_bullet", gameObject);
+            // The hammer falls on an empty chamber: a dry-fire gesture, but no muzzle flash.
+            PlayCrossfade("Gesture, Override", StandingOrRunning("RouletteBlank", "RouletteBlankRun"),
+                "Roulette.playbackRate", blankAnimDuration, 0.03f);
+            // Only the authority resets the secondary and utility skills. Each slot is
+            // null-checked, so a missing skill is skipped instead of throwing.
+            if (base.isAuthority && skillLocator)
             {
-                Util.PlaySound("Play_bandit2_m1_reload_bullet", gameObject);
-                // Only the authority resets the secondary and utility skills. Each slot is
-                // null-checked, so a missing skill is skipped instead of throwing.
-                if (base.isAuthority && skillLocator)
-                {
-                    if (skillLocator.secondary) skillLocator.secondary.Reset();
-                    if (skillLocator.utility) skillLocator.utility.Reset();
-                }
-                if (NetworkServer.active)
-                    ServerBlank();
-                return;
+                if (skillLocator.secondary) skillLocator.secondary.Reset();
+                if (skillLocator.utility) skillLocator.utility.Reset();
             }
+            if (NetworkServer.active)
+                ServerBlank();
+        }
 
+        // A live round: the report and the muzzle flash are shared by the bang and the golden shot.
+        void PlayShot()
+        {
             Util.PlaySound("Play_bandit2_R_fire", gameObject);
             if (RasputinAssets.muzzleflashEffect)
                 EffectManager.SimpleMuzzleFlash(RasputinAssets.muzzleflashEffect, gameObject, "RevolverMuzzle", false);
+        }
 
-            if (outcome == Bang)
-            {
-                PlayCrossfade("Gesture, Override", "RouletteBang", "Roulette.playbackRate", bangAnimDuration, 0.03f);
-                if (NetworkServer.active)
-                    ServerBang();
-            }
-            else
-            {
-                Animator animator = GetModelAnimator();
-                // The standing animation needs the character to be grounded and not moving. If
-                // there is no animator, still is false, so the running variant is chosen.
-                bool still = animator && animator.GetBool("isGrounded") && !animator.GetBool("isMoving");
-                PlayCrossfade("Gesture, Override", still ? "RouletteGolden" : "RouletteGoldenRun",
-                    "Roulette.playbackRate", goldenAnimDuration, 0.03f);
-                if (NetworkServer.active)
-                    ServerGolden();
-            }
+        void ResolveBang()
+        {
+            PlayShot();
+            PlayCrossfade("Gesture, Override", "RouletteBang", "Roulette.playbackRate", bangAnimDuration, 0.03f);
+            if (NetworkServer.active)
+                ServerBang();
+        }
+
+        void ResolveGolden()
+        {
+            PlayShot();
+            PlayCrossfade("Gesture, Override", StandingOrRunning("RouletteGolden", "RouletteGoldenRun"),
+                "Roulette.playbackRate", goldenAnimDuration, 0.03f);
+            if (NetworkServer.active)
+                ServerGolden();
+        }
+
+        // The standing variant needs the character to be grounded and not moving. If
+        // there is no animator, still is false, so the running variant is chosen.
+        string StandingOrRunning(string standing, string running)
+        {
+            Animator animator = GetModelAnimator();
+            bool still = animator && animator.GetBool("isGrounded") && !animator.GetBool("isMoving");
+            return still ? standing : running;
         }
 
         public override void OnSerialize(NetworkWriter writer)
